The rolling trace listener only starts a new log file when the current one reaches logMaxFileSizeKB. On a quiet machine one file can then cover weeks, and finding or archiving the messages of one day means cutting it up by hand. Let the configuration also ask for a new file per period through an optional logRollInterval attribute that accepts None, Hourly, Daily, Weekly or Monthly in any casing. The size limit and logMaxNumberOfFiles keep applying. This must hold across restarts too. Configurations without the attribute behave as today, and an unknown value is rejected with a clear error.

The decision to move to a new file sits in CheckFileNameChange. Apart from a machine name change, the only thing that makes it return true is the test that mFileSize divided by 1024 has reached logMaxFileSizeKB. Nothing in that test knows about time, so a listener that writes little stays on the same sequence number for as long as it takes to fill the file. What is missing is a second trigger, plus some memory of which period the current file belongs to.

Take logMaxFileSizeKB at 1024, logMaxNumberOfFiles at 7, and a current file with sequence number 3 that holds 20480 bytes and was last written on 4 March 2024 at 23:50. A message arrives on 5 March at 00:10. Today 20480 / 1024 gives 20, which is below 1024, so the method returns false and the message lands in the file of the day before. With logRollInterval set to Daily, the period of the message starts on 5 March, which is later than 4 March, so the listener rolls. If mNumberOfFiles is 3, it is below 6, both counters go up to 4, and the new name carries 0004.

I want a single value that answers the time question, so I keep mPeriodStart, the start of the period the current file belongs to, and a function that maps any time to the start of its period. Rolling is due when the period of the present moment starts later than the stored one. Hourly cuts to the hour, Daily to midnight, Monthly to the first of the month. Weekly needs a choice of first day, and I take Monday: Sunday 10 March 2024 maps back six days to 4 March, while Monday 11 March maps to itself.

The simpler alternative is a maximum age in hours, counted from when the file was started. I reject it because the boundaries would drift with whatever moment the process happened to start, and a file would still straddle two days. Someone looking for Tuesday's messages wants calendar boundaries. Putting the date into the file name is the other obvious route, but the code reads the sequence number from a fixed position in the name when it picks up an existing file, and outside tools may rely on the pattern as well. The name format therefore stays as it is.

The restart case decides how mPeriodStart gets its first value. If I stamped it with the current time whenever the listener initialises, a process restarted every morning would carry on in yesterday's file all day, which is precisely what the setting is meant to prevent. When CheckForFile picks up an existing file, it already has the FileInfo in currFile and takes its length, so I take the period of currFile.LastWriteTime in the same place. LastWriteTime is local time, as is DateTime.Now, so the two compare directly.

When no file exists yet, or the machine name has changed, the listener begins a file of its own at sequence number 1. Both places reset mFileSize to 0, and both now have to record the current period next to it. Forgetting the machine name branch would be a quiet mistake: the new file would inherit the period of the old one and could be abandoned at the very next check.

Both triggers should lead to the same roll. The counting, the call to CleanupDirectory and the wrap back to 1 once the sequence number passes logMaxNumberOfFiles are right for either reason, and a second copy for time would invite the two to diverge. So I move that body into its own method and leave CheckFileNameChange asking whether the file is full or its period is over. This also means a roll caused by size refreshes the period, and a roll caused by time resets the size.

The order inside the roll matters. The present code sets mFileSize to 0 before it calls CleanupDirectory, so if a delete throws because some other program holds an old log open, the next message finds a small size and simply continues in the current file. I keep that order and set mPeriodStart at the same point. If the period were stored only after the cleanup, one locked file would make every later message attempt the roll and fail again. The price is that after a failed cleanup the listener stays in the old file until the next period or the size limit, which matches how a failed size roll already behaves.

I compare with greater than rather than with not equal. When clocks go back in autumn, the hour from 01:00 to 02:00 occurs twice. With Hourly, a message at 01:40 in the first pass stores 01:00, and the repeated 01:10 maps to the same start. If a clock is set back further, say from 02:05 to 01:10, an inequality would roll backwards and then forwards again, using up files for nothing; the ordered comparison just waits until time moves past the stored period. A file whose write time lies in the future is handled in the same patient way.

Existing configurations must not notice any of this. An absent attribute comes back as null from Attributes, and I treat null, empty and None alike by returning DateTime.MinValue for every time. MinValue is never greater than itself, so the time trigger cannot fire and the size test alone decides, with the same expression as now. No separate enabled flag is needed, and the comparison has no special case.

A misspelt value is different from a missing one. Falling back silently to no interval would leave someone believing that daily files are being made. The numeric settings are read with int.Parse and throw on nonsense, so I throw a FormatException whose message lists the accepted values and repeats the one found. Since CheckForFile asks for the period on both of its paths, the error surfaces when the listener first sets up its file rather than at midnight. The attribute name also has to join the list in GetSupportedAttributes, because the configuration system refuses attributes a listener does not declare.

There are limits I accept. No timer is involved: the check happens only when it is called, which is probably once per message, so a day without messages produces no file. That seems right, as an empty file helps nobody. There is also a tiny window in which a listener sets itself up just before midnight and checks just after; it then moves on from number 1 to number 2 without having used number 1. That costs a number and loses no message.

The retention count takes on a second meaning that users should know about. With Daily and logMaxNumberOfFiles at 7, and no file reaching its size limit, the listener keeps about a week of days that had messages. If size rolls happen as well, the same count covers fewer days. I leave logMaxNumberOfFiles as the one bound on disk use rather than adding an age limit, because two competing retention rules would be harder to predict.

A test can work on a temporary directory by writing a log file with a matching name, setting its last write time to the previous day, and sending one message. With Daily it should find a second file with the next number and the old file untouched; with the attribute absent, or set to None, it should find one file that has grown. I would also pin that daily in lower case is accepted, that an unknown word throws a FormatException, that two messages in one period share a file, and that a small size limit still rolls within a single day.

@@ -18,6 +18,7 @@
 		private TextWriter mWriter;
 		private bool mInitialized;
 		private int mNumberOfFiles;
+		private DateTime mPeriodStart;
 
 
 		/// <summary>
@@ -94,6 +95,7 @@
 			list.Add("logMaxFileSizeKB");
 			list.Add("logMaxNumberOfFiles");
 			list.Add("logKeepFileOpen");
+			list.Add("logRollInterval");
 
 
 			return list.ToArray();
@@ -162,6 +164,7 @@
 			{
 				mSequenceNumber = 1;
 				mFileSize = 0;
+				mPeriodStart = GetPeriodStart(DateTime.Now);
 				mCurrentFile = Attributes["logDirectory"] + "\\" + Attributes["logFileNamePrefix"] + "_" + mMachineName + "_" + mSequenceNumber.ToString("000#") + "." + Attributes["logFileNameExtension"];
 			}
 			else
@@ -180,6 +183,9 @@
 				mCurrentFile = currFile.FullName;
 				mSequenceNumber = int.Parse(currFile.Name.Substring(strLen, 4));
 				mFileSize = currFile.Length;
+
+				// The file belongs to the period it was last written in, not to the one the listener starts in
+				mPeriodStart = GetPeriodStart(currFile.LastWriteTime);
 				#endregion
 			}
 			#endregion
@@ -200,34 +206,96 @@
 				mMachineName = System.Environment.MachineName;
 				mSequenceNumber = 1;
 				mFileSize = 0;
+				mPeriodStart = GetPeriodStart(DateTime.Now);
 				mNumberOfFiles++;
 				mCurrentFile = Attributes["logDirectory"] + "\\" + Attributes["logFileNamePrefix"] + "_" + mMachineName + "_" + mSequenceNumber.ToString("000#") + "." + Attributes["logFileNameExtension"];
 				return true;
 			}
 			#endregion
 
-			#region Otherwise check size
-			if ((mFileSize / 1024) >= int.Parse(Attributes["logMaxFileSizeKB"]))
-			{
-				mFileSize = 0;
-				if (mNumberOfFiles >= (int.Parse(Attributes["logMaxNumberOfFiles"]) - 1))
-				{
-					CleanupDirectory();
-					mSequenceNumber++;
-					if (mSequenceNumber > int.Parse(Attributes["logMaxNumberOfFiles"]))
-						mSequenceNumber = 1;
-				}
-				else
-				{
-					mNumberOfFiles++;
-					mSequenceNumber++;
-				}
-				mCurrentFile = Attributes["logDirectory"] + "\\" + Attributes["logFileNamePrefix"] + "_" + mMachineName + "_" + mSequenceNumber.ToString("000#") + "." + Attributes["logFileNameExtension"];
+			#region Otherwise check size and period
+			if (IsFileFull() || IsPeriodOver())
+			{
+				RollFile();
 				return true;
 			}
 			#endregion
 
 			return false;
+		}
+		#endregion
+
+		#region Roll File
+		/// <summary>
+		/// Checks to see if the current file has reached logMaxFileSizeKB
+		/// </summary>
+		/// <returns>Whether the file is full</returns>
+		private bool IsFileFull()
+		{
+			return (mFileSize / 1024) >= int.Parse(Attributes["logMaxFileSizeKB"]);
+		}
+
+		/// <summary>
+		/// Checks to see if a later logRollInterval period has begun since the current file was started.
+		/// A clock that is set back does not end the period.
+		/// </summary>
+		/// <returns>Whether the period of the current file is over</returns>
+		private bool IsPeriodOver()
+		{
+			return GetPeriodStart(DateTime.Now) > mPeriodStart;
+		}
+
+		/// <summary>
+		/// Moves on to the next sequence number, cleaning up the directory if logMaxNumberOfFiles is reached
+		/// </summary>
+		private void RollFile()
+		{
+			// Reset these before the cleanup, so that a failing cleanup is not tried again on every message
+			mFileSize = 0;
+			mPeriodStart = GetPeriodStart(DateTime.Now);
+
+			if (mNumberOfFiles >= (int.Parse(Attributes["logMaxNumberOfFiles"]) - 1))
+			{
+				CleanupDirectory();
+				mSequenceNumber++;
+				if (mSequenceNumber > int.Parse(Attributes["logMaxNumberOfFiles"]))
+					mSequenceNumber = 1;
+			}
+			else
+			{
+				mNumberOfFiles++;
+				mSequenceNumber++;
+			}
+			mCurrentFile = Attributes["logDirectory"] + "\\" + Attributes["logFileNamePrefix"] + "_" + mMachineName + "_" + mSequenceNumber.ToString("000#") + "." + Attributes["logFileNameExtension"];
+		}
+
+		/// <summary>
+		/// Gets the start of the logRollInterval period that a time falls in.
+		/// </summary>
+		/// <param name="time">Local time to look up</param>
+		/// <returns>The start of the period, or always DateTime.MinValue if no interval is set</returns>
+		private DateTime GetPeriodStart(DateTime time)
+		{
+			string interval = Attributes["logRollInterval"];
+			if (string.IsNullOrEmpty(interval))
+				return DateTime.MinValue;
+
+			switch (interval.ToLowerInvariant())
+			{
+				case "none":
+					return DateTime.MinValue;
+				case "hourly":
+					return time.Date.AddHours(time.Hour);
+				case "daily":
+					return time.Date;
+				case "weekly":
+					// Weeks start on Monday
+					return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+				case "monthly":
+					return new DateTime(time.Year, time.Month, 1);
+				default:
+					throw new FormatException("logRollInterval must be None, Hourly, Daily, Weekly or Monthly, but was '" + interval + "'.");
+			}
 		}
 		#endregion
 	}
